The guild tests pin the dojo tab's level rule at two points only: a guild of level 4 gets the dojo, and the same guild dropped to level 3 gets a notice. Nothing covers lower levels, a guild above level 4, or a guild that is refused first and then grows. A refusal is not checked for the dojo being shown anyway. Cover those cases, so that a wrong comparison or a tab that stays shut after a refusal makes the tests fail. Every existing check on the dojo should stay.

The dojo test opens the panel, posts the dojo tab's click, waits for 50_1 to be answered and for the HxDoJo Show event, and checks the member list. After the Help click it feeds a 26_1 reply with gangLevel 3, clicks the tab again and waits for a notice. It closes by checking that 50_1 was served only once. So the rule is sampled at level 4 and at level 3, in that order and never the other way round.

Two samples leave a lot of wrong rules standing. A gate written as "level equals 4" opens at 4 and refuses at 3, so the present lines accept it although a level 5 guild would be locked out. A gate written as "level is not 3" also passes, and it would let a level 1 guild in. The order hides a third mistake: a tab that stays shut once it has refused is never noticed, because the only refusal comes last.

The refusal has a gap of its own. It is judged by the notice and by the count of 50_1 requests, but nothing says the dojo stays hidden. In the present sequence that could not simply be asserted at the end, because the Show event from the first, successful click is already recorded and nothing clears it before the second click. The recorded events have to be cleared before each touch of the tab for the absence of Show to mean anything.

I therefore want two small helpers that each describe one touch of the tab and everything that must follow. DojoOpens clears what was seen, clicks, waits for the answer and the Show event, then checks the member list and that exactly one more 50_1 was served. DojoStaysShut clears, clicks, waits for one more notice, then checks that no Show event came and that the 50_1 count has not moved. Both compare with a count taken just before the click, so they work at any point in a run, whatever came earlier.

The alternative is to append more Reply and click sequences to the existing test. That would repeat the same click and waits for every level, and each copy would need its own absolute totals for notices and requests, which shift whenever a step is inserted. A Theory with the level as inline data is tempting too, but Fresh.Run is handed a plain static method here, and I would rather not assume it copes with a lambda that captures an argument. A loop inside one static method avoids that question and also costs only one start of the town.

The new case, Growing, feeds levels 1, 2 and 3 in turn and expects the tab to stay shut each time, then feeds level 5 and expects the dojo. I jump to 5 rather than 4 on purpose. The existing test already opens at exactly 4, and I make that explicit there by checking the Level field of the guild info before the click, so the boundary stays pinned even if the served guild is changed later. Between them the two tests cover both sides of the boundary and both directions of crossing it.

Take the "equals 4" gate as an example. Under the present lines level 4 gives one 50_1 and the Show event, level 3 gives one notice, and the test passes. Under the new lines the three low levels give a notice each and no request, and then level 5 gives a fourth notice instead of an answer, so the wait in DojoOpens fails. With a correct gate, level 5 raises the 50_1 count from 0 to 1 and the member list arrives. For the "not 3" gate, the run already fails at level 1, where no notice comes.

The existing checks must not get weaker on the way. The present wait asks for exactly one notice in total, which also implies that none came before the refusal. Since the helper counts relative to its own start, I assert that the notices are empty just before the guild is dropped to level 3. The final total of one 50_1 also stays, now read through Asked, which searches the served lines for the same quoted Code text.

Open gets one more assertion: by the time page 1 is shown, 50_1 has not been asked for at all. That follows from what the dojo test already demands, since it allows a single request over the whole run and the tab's click accounts for it. Stating it at the start means that a panel which fetches the dojo too early is caught in every test that opens it, and the failure points at the opening rather than at a later count.

One assumption needs checking when this runs: a bare 26_1 reply carrying only gangId and gangLevel is probably enough for the dojo to open, as it is enough for the refusal at level 3 today. GuildLevel keeps that reply in one place with the same fields and the same guild id, varying only the level, so if opening turns out to need more of the guild's data there is a single line to extend.

@@ -3,7 +3,7 @@
 using Xunit;
 using static Town;
 
-/// <summary>The guild panel, from the town's guild button and the Tong pages' events through HxGangPanel to TongPanel's notification.</summary>
+/// <summary>The guild panel, from the town's guild button and the Tong pages' events through HxGangPanel to TongPanel's notification; the dojo's tab at guild levels on both sides of 4.</summary>
 public class GuildTests
 {
 	[Fact]
@@ -52,18 +52,35 @@
 	static void Dojo(Play play)
 	{
 		Seen seen = Open(play);
-		// Tong_Page_Tip_Btn_Clicked with PageNum 4.
-		Tong("UIDoJo", "Show", null);
-		play.Answered("50_1");
-		play.Until(() => Param(seen, "HxDoJo", "Show") != null, "the dojo shown");
-		Assert.NotNull(Param(seen, "HxDoJo", "MemberList"));
+		// The town's guild stands exactly on the dojo's level.
+		Assert.Equal(4, Reflect.field(Param(seen, "HxTongInfo", "TongInfo"), "Level"));
+		DojoOpens(play, seen);
 		Tong("UIDoJo", "Help", Obj("MemberId", 10002));
 		Assert.Equal(-3, Int(Param(seen, "HxDoJo", "MemberList"), "MemberInfo", 0, "Status"));
 
-		Reply("26_1", "{\"code\":0,\"content\":{\"gangId\":\"1001\",\"gangLevel\":3}}");
-		Tong("UIDoJo", "Show", null);
-		play.Until(() => seen.Tips.Count == 1, "the notice of a guild below level 4");
-		Assert.Single(play.Served.FindAll(l => l.Contains("\"Code\":\"50_1\"")));
+		Assert.Empty(seen.Tips);
+		GuildLevel(3);
+		DojoStaysShut(play, seen);
+		Assert.Equal(1, Asked(play, "50_1"));
+	}
+
+	[Fact]
+	public void TheDojoTabFollowsAGrowingGuild()
+	{
+		Fresh.Run(Growing);
+	}
+
+	static void Growing(Play play)
+	{
+		Seen seen = Open(play);
+		for (int level = 1; level <= 3; level++)
+		{
+			GuildLevel(level);
+			DojoStaysShut(play, seen);
+		}
+		// Past level 4, which the dojo's own test opens at.
+		GuildLevel(5);
+		DojoOpens(play, seen);
 	}
 
 	/// <summary>Into the town; the guild button of the menu opens the panel, which asks for page 1.</summary>
@@ -74,6 +91,7 @@
 		play.Answered("26_1");
 		play.Until(() => Param(seen, "HxTongInfo", "TongInfo") != null, "page 1's guild info");
 		Assert.NotNull(Param(seen, "HxTongPanel", "Show"));
+		Assert.Equal(0, Asked(play, "50_1"));
 		return seen;
 	}
 
@@ -83,6 +101,43 @@
 		Send("main_on_event", new Hashtable { { "EventType", "click" }, { "EventNode", "TongPanel" }, { "EventFrom", from }, { "EventThingsName", thingsName }, { "EventParam", param } });
 	}
 
+	/// <summary>The server's word that the guild is of that level now.</summary>
+	static void GuildLevel(int level)
+	{
+		Reply("26_1", "{\"code\":0,\"content\":{\"gangId\":\"1001\",\"gangLevel\":" + level + "}}");
+	}
+
+	/// <summary>A click on the dojo's tab that asks for the dojo once and shows it with its members.</summary>
+	static void DojoOpens(Play play, Seen seen)
+	{
+		seen.Clear();
+		int asked = Asked(play, "50_1");
+		// Tong_Page_Tip_Btn_Clicked with PageNum 4.
+		Tong("UIDoJo", "Show", null);
+		play.Answered("50_1");
+		play.Until(() => Param(seen, "HxDoJo", "Show") != null, "the dojo shown");
+		Assert.NotNull(Param(seen, "HxDoJo", "MemberList"));
+		Assert.Equal(asked + 1, Asked(play, "50_1"));
+	}
+
+	/// <summary>A click on the dojo's tab that gives a notice only: no dojo is asked for or shown.</summary>
+	static void DojoStaysShut(Play play, Seen seen)
+	{
+		seen.Clear();
+		int asked = Asked(play, "50_1");
+		int tips = seen.Tips.Count;
+		Tong("UIDoJo", "Show", null);
+		play.Until(() => seen.Tips.Count == tips + 1, "the notice of a guild below level 4");
+		Assert.Null(Param(seen, "HxDoJo", "Show"));
+		Assert.Equal(asked, Asked(play, "50_1"));
+	}
+
+	/// <summary>How many requests of that code the server has had.</summary>
+	static int Asked(Play play, string code)
+	{
+		return play.Served.FindAll(l => l.Contains("\"Code\":\"" + code + "\"")).Count;
+	}
+
 	/// <summary>The EventParam of the last event of that page and name (the event itself when it has none).</summary>
 	static object Param(Seen seen, string from, string thingsName)
 	{
